The SFTP download tests say too little about the local file. The second successful download writes over a file that already holds the same bytes, so it would pass even if nothing were written. The wrong-password and missing-port tests never look at the local path at all. Please have the tests pin down that a successful download fully replaces an older, longer local file, that a refused login or a rejected URL leaves an existing file untouched, and that a missing remote file leaves no new local file behind. People's existing files depend on this.

The download test fetches the same remote file twice into the same local path, once by address and once by host name. After the first download the local file equals the remote one, and the test confirms it. The second download therefore starts from a file that is already right. Its result text is checked, but the later byte comparison cannot tell a download that wrote the file from one that wrote nothing and still returned SUCCESS: text.

The two rejection tests have a related gap. The wrong-password test passes Path.GetTempFileName() straight into the call, which creates an empty file whose path is then lost. An implementation that emptied the file before logging in would go unnoticed, and every run leaves a stray temp file. The missing-port test passes the relative name "b" and only looks at the exception, so it says nothing about the local side either.

Take a remote file holding the two characters "hi" as an example. Today the local file holds "hi" before the host-name download, so a download that does nothing passes. If I first append the 14 characters of "old local text", the local file is 16 bytes long. A download that does nothing leaves 16 bytes, and so does one that writes "hi" over the start without truncating, so both now fail the comparison. Only a full replacement gives "hi" again. Appending suits this better than writing a fixed text, because the file is then longer than the remote one whatever that one holds.

I put a byte comparison directly after the host-name download and keep the one that follows the missing-file call. The first then speaks for the replacement, the second for the failure leaving the file alone. With only the final comparison, a broken overwrite and a damaging failure would show up on the same line. The existing comment covers both facts at once, so I split it to let each half stand beside the check it explains.

For the rejections I want a file with known text in it, since an empty one cannot show truncation. Take the wrong password: today the file is empty before the call and nobody reads it after. With the new setup it holds "old local text" before the call and must hold exactly that after it. The missing-port case gets the same treatment once the exception and its message have been checked. Two tests need this preparation, so a small helper that returns the path of such a file is worth having, with the text in one constant that the download test can share. Both tests delete their file at the end, as the download test does with its folder.

That leaves the case where no local file exists yet. A missing remote file should give ERROR: text and create nothing, because an empty file at the expected path could be mistaken for a finished download. I give this its own test with a fresh Guid name directly under the temp folder. The parent folder already exists there, so the test makes no claim about whether a failed call may create folders, which is a separate question.

I considered folding the failures into one parameterised test, but they do not fail alike: the bad password returns text containing "Permission denied", while the URL without a port throws ArgumentException. One body would need branches for that, and the present test names already say what each case is about. Every assertion now in place stays, including the exact exception message, so nothing gets looser.

I do not change DownloadFile itself. The present check after the missing-file call already expects a failed download to leave the file's bytes alone, so it probably opens the local file only once the remote side has succeeded, and the new cases should hold. The replacement of a longer file is the one I am least sure of and still has to be checked by running it against the server. If it fails there, that is a real defect in the download and not a reason to soften the test.

@@ -17,6 +17,17 @@
     {
         const string Url = "sftp://127.0.0.1:2222";
 
+        // What a local file holds before a download, to show whether the download touched it.
+        const string OldText = "old local text";
+
+        // Creates a temp file that holds OldText and returns its path. The test deletes it.
+        static string ExistingLocalFile()
+        {
+            string local = Path.GetTempFileName();
+            File.WriteAllText(local, OldText);
+            return local;
+        }
+
         [Fact]
         public void DownloadFileCopiesTheRemoteBytesIntoANewFolder()
         {
@@ -29,8 +40,12 @@
             // The success text includes the address that was connected to.
             Assert.Contains("127.0.0.1", result);
             Assert.Equal(File.ReadAllBytes("/home/sftptest/hello.txt"), File.ReadAllBytes(local));
-            // A host name serves as an address does, and a failed download leaves the local file as it was.
+            // A host name serves as an address does. The local file is made longer first, so only a
+            // download that replaces all of it brings the remote bytes back.
+            File.AppendAllText(local, OldText);
             Assert.StartsWith("SUCCESS:", new SFTP().DownloadFile("sftp://localhost:2222", "sftptest", "sftptest", "hello.txt", local));
+            Assert.Equal(File.ReadAllBytes("/home/sftptest/hello.txt"), File.ReadAllBytes(local));
+            // A failed download leaves the local file as it was.
             Assert.StartsWith("ERROR:", new SFTP().DownloadFile(Url, "sftptest", "sftptest", "missing.txt", local));
             Assert.Equal(File.ReadAllBytes("/home/sftptest/hello.txt"), File.ReadAllBytes(local));
             // Deletes the Guid folder, the parent of sub.
@@ -40,9 +55,23 @@
         [Fact]
         public void AWrongPasswordReturnsTheErrorText()
         {
-            string result = new SFTP().DownloadFile(Url, "sftptest", "wrong", "hello.txt", Path.GetTempFileName());
+            string local = ExistingLocalFile();
+            string result = new SFTP().DownloadFile(Url, "sftptest", "wrong", "hello.txt", local);
             Assert.StartsWith("ERROR:", result);
             Assert.Contains("Permission denied", result);
+            // A refused login must not empty or remove the file that was there.
+            Assert.Equal(OldText, File.ReadAllText(local));
+            File.Delete(local);
+        }
+
+        [Fact]
+        public void AMissingRemoteFileLeavesNoNewLocalFile()
+        {
+            // The file would go directly into temp, which exists, so only the file itself could be
+            // left behind.
+            string local = Path.Combine(Path.GetTempPath(), "sftp-" + Guid.NewGuid().ToString("N") + ".txt");
+            Assert.StartsWith("ERROR:", new SFTP().DownloadFile(Url, "sftptest", "sftptest", "missing.txt", local));
+            Assert.False(File.Exists(local));
         }
 
         [Fact]
@@ -50,8 +79,12 @@
         {
             // Unlike connection failures, a URL with no port throws rather than returning ERROR:
             // text.
-            var e = Assert.Throws<ArgumentException>(() => new SFTP().DownloadFile("sftp://localhost", "u", "p", "a", "b"));
+            string local = ExistingLocalFile();
+            var e = Assert.Throws<ArgumentException>(() => new SFTP().DownloadFile("sftp://localhost", "u", "p", "a", local));
             Assert.Equal("Invalid SFTP URL format.", e.Message);
+            // The local file is left alone here too.
+            Assert.Equal(OldText, File.ReadAllText(local));
+            File.Delete(local);
         }
     
         [Fact]
